Type699, Value and ParagraphCount on a user note template accept any decimal, although their columns are much narrower. A fraction that doesn't fit, or a number that is too large, stays on the object until the row is saved. By then it can be altered on the way to the database or make the save fail, far from the code that supplied it.

Assigning a number its column cannot hold exactly should be refused immediately with an ArgumentOutOfRangeException naming the property, leaving the earlier value in place. Numbers that fit, loading existing rows and the column types must stay as they are.

The three numeric members, Type699, Value and ParagraphCount, are plain auto-properties of type decimal. A decimal carries up to 28 or so significant digits, while the columns are declared as numeric(3, 0), numeric(20, 2) and numeric(5, 0). The class therefore accepts far more than the table can keep, and the limits exist only as text in the comments and in the column types given to the model builder.

The cause is that HasColumnType describes the store and does nothing to the object. It tells Entity Framework which type to use for the column, but it puts no check on the property. The summary on Type699 says that only whole numbers from -999 to 999 fit, and the accessor right beneath it takes 12.5 or 1000 without complaint. The comment states a rule that nothing in the class upholds.

Two things can go wrong later. A number with too many digits before the point probably makes the database reject the save, and the error then surfaces far from the assignment. A number with too many digits after the point is worse, because the provider or the database may shorten it to the column's scale. The row then holds one number while the object in memory still holds another, and no one is told.

Take Type699 set to 12.5. Under the present lines the property simply returns 12.5 until the row is written, and a numeric(3, 0) column cannot store that. Under the new lines the value is rounded to zero places, which gives 12, and since 12 differs from 12.5 the setter throws an ArgumentOutOfRangeException that carries the property name, the value and the column type. The field is never written, so the earlier number survives.

Take ParagraphCount set to 100000 as the second case. It is whole, so the fraction check passes. The column allows five digits before the point, the computed limit is therefore 100000, and the comparison is greater than or equal, so the value is refused. 99999 is below the limit and is accepted. With Value the limit is 1 followed by 18 zeros, so 999999999999999999.99 is still accepted.

I consider rounding to the column's scale in the setter, which would at least keep the object and the row in agreement. I decide against it because it makes the loss permanent and just as quiet, only earlier. For an amount of money, whoever computes it should choose the rounding. Refusing 19.999 for Value makes that choice visible, and a caller who wants 20.00 can round before assigning.

Another route is to check only while saving, in the context. That would put knowledge of this table's column sizes somewhere other than the class that already owns them, and it would still report the problem late. The setter is the earliest point where both the number and the property are known, and it also covers object initializers, since those go through the same accessor.

The limits have to agree with the column types, so I don't want the digits written once in the setters and again in the fluent setup. Private constants for precision and scale feed both. The column type text is built from them in one small helper, which yields numeric(3, 0), numeric(20, 2) and numeric(5, 0), exactly as spelled today, including the space after the comma. The model should therefore describe the same schema and give no reason for a migration.

Trailing zeros need care, because a decimal remembers them. A caller that assigns 12.00 to Type699 supplies a whole number that the column holds exactly, so it must not be refused for having two written places. Comparing the rounded number with the original handles this, since decimal equality looks at the numeric value and not at the written scale. The helper returns the argument itself, so the 12.00 is kept as it was given.

I build the limit by repeated multiplication in decimal and avoid Math.Pow. That function works in double, and converting a double of that size to decimal keeps only about fifteen significant digits. The powers used here might well survive the trip, but a boundary check should not rest on that. The loop runs at most 18 times, for Value, which is negligible next to anything involving a database.

Loading is the point I want to be surest about. The accessors now have bodies, so each needs a backing field, and I name the fields _type699, _value and _paragraphCount to match the convention Entity Framework uses for discovery. By default it then reads and writes the field directly, so filling an entity from a row does not run the check. Anything already stored in those columns fits them anyway, so loading should behave as before on either path.

The same default means that values written through the change tracker, for example by copying a set of current values, probably also skip the setter. I accept that, because forcing property access would make loading run the check for no benefit. The context exposes these templates as a DbSet and calls ConfigureModelBuilder, and neither needs to change: the property names, their types and the signature of that method all stay the same.

The text properties, except NoteText, have length limits of their own, and I leave those alone. An overlong text is a separate question, with a different choice between refusing and trimming, and it touches many more members. The numeric ones form a clear group, because their silent failure changes a number without leaving a trace. The new exception is a visible difference for callers, but only for numbers the table could never have stored as given.

Tests should pin down both edges of each property: -999 and 999 accepted for Type699 with -1000 and 1000 refused, 99999 against 100000 for ParagraphCount, and 0.01 against 0.001 for Value. One test should assign a good number, then a bad one, and confirm that the good one remains and that the exception names the property. Another should accept 12.00 for a whole-number column, and a last one should read the three column types from a built model and compare them with the current strings.

@@ -4,8 +4,11 @@
  * lengths and numeric precisions that the attributes do not carry. Those extra rules reach the
  * model only when ConfigureModelBuilder is called on the model builder a context is building;
  * otherwise Entity Framework falls back to the attributes and its own conventions.
+ * The numeric properties check the same precisions whenever they are assigned, whether or not
+ * that call has been made.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -17,6 +20,21 @@
     [Table("notes_tpl_u")]
     public class UserNoteTemplate
     {
+        // Total digits and digits after the point of each numeric column. The setters and the
+        // fluent setup both use these, so the check on assignment cannot drift from the column.
+        private const int Type699Precision = 3;
+        private const int Type699Scale = 0;
+        private const int ValuePrecision = 20;
+        private const int ValueScale = 2;
+        private const int ParagraphCountPrecision = 5;
+        private const int ParagraphCountScale = 0;
+
+        // Entity Framework finds these fields by their names and by default fills them directly,
+        // so loading a row does not pass through the checks in the setters.
+        private decimal _type699;
+        private decimal _value;
+        private decimal _paragraphCount;
+
         /// <summary>
         /// The required modifier makes every object initializer set this key, so an instance cannot
         /// be built without it through normal construction.
@@ -26,10 +44,17 @@
 
         /// <summary>
         /// Stored as numeric(3, 0) per the fluent setup, so only whole numbers from -999 to 999 fit
-        /// the column.
-        /// </summary>
+        /// the column. A refused assignment leaves the earlier value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number has a fraction or more than 3 digits.
+        /// </exception>
         [Column("type_699")]
-        public decimal Type699 { get; set; }
+        public decimal Type699
+        {
+            get => _type699;
+            set => _type699 = RequireFits(value, Type699Precision, Type699Scale, nameof(Type699));
+        }
 
         /// <summary>
         /// The null-forgiving initializer only silences compiler warnings; a newly constructed
@@ -112,9 +137,17 @@
 
         /// <summary>
         /// Mapped to numeric(20, 2), which allows up to 18 digits before the point and 2 after.
-        /// </summary>
+        /// Amounts with more decimals are refused, not rounded, so the caller picks the rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number needs more than 2 decimals or more than 18 digits before the point.
+        /// </exception>
         [Column("value")]
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get => _value;
+            set => _value = RequireFits(value, ValuePrecision, ValueScale, nameof(Value));
+        }
 
         [Column("process_finish_prog")]
         public string ProcessFinishProg { get; set; } = null!;
@@ -122,8 +155,69 @@
         [Column("des")]
         public string Description { get; set; } = null!;
 
+        /// <summary>
+        /// Mapped to numeric(5, 0), so only whole numbers of at most 5 digits can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number has a fraction or more than 5 digits.
+        /// </exception>
         [Column("paragraph_count")]
-        public decimal ParagraphCount { get; set; }
+        public decimal ParagraphCount
+        {
+            get => _paragraphCount;
+            set => _paragraphCount = RequireFits(
+                value,
+                ParagraphCountPrecision,
+                ParagraphCountScale,
+                nameof(ParagraphCount)
+            );
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when a numeric column of the given precision and scale can
+        /// hold it exactly, and throws otherwise.
+        /// </summary>
+        private static decimal RequireFits(
+            decimal value,
+            int precision,
+            int scale,
+            string propertyName
+        )
+        {
+            // Decimal equality ignores trailing zeros, so 12.00 still counts as a whole number.
+            if (decimal.Round(value, scale) != value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"The value has more decimals than {NumericColumnType(precision, scale)} can hold."
+                );
+            }
+
+            // Multiplied out in decimal, because Math.Pow would go through double and the limit
+            // has to be exact.
+            decimal limit = 1m;
+            for (int digit = 0; digit < precision - scale; digit++)
+            {
+                limit *= 10m;
+            }
+
+            if (Math.Abs(value) >= limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"The value has more digits before the point than {NumericColumnType(precision, scale)} can hold."
+                );
+            }
+
+            return value;
+        }
+
+        private static string NumericColumnType(int precision, int scale)
+        {
+            return $"numeric({precision}, {scale})";
+        }
 
         /// <summary>
         /// Takes the model builder of a context and registers this entity's mapping on it; calling
@@ -144,7 +238,7 @@
                 // attribute if the two ever differ. Lengths such as 9 shape the generated column
                 // type and validation, while the attributes carry no length of their own.
                 entity.Property(e => e.NfolioNote).HasColumnName("nfolio_note").HasMaxLength(9);
-                entity.Property(e => e.Type699).HasColumnName("type_699").HasColumnType("numeric(3, 0)");
+                entity.Property(e => e.Type699).HasColumnName("type_699").HasColumnType(NumericColumnType(Type699Precision, Type699Scale));
                 entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7);
                 entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4);
                 entity.Property(e => e.Element).HasColumnName("elem").HasMaxLength(4);
@@ -172,12 +266,12 @@
                 entity.Property(e => e.OverallStatus416).HasColumnName("overall_status_416").HasMaxLength(1);
                 entity.Property(e => e.ApprovalLevel).HasColumnName("approval_level").HasMaxLength(1);
                 entity.Property(e => e.MoneyAllowed).HasColumnName("money_allowed").HasMaxLength(1);
-                entity.Property(e => e.Value).HasColumnName("value").HasColumnType("numeric(20, 2)");
+                entity.Property(e => e.Value).HasColumnName("value").HasColumnType(NumericColumnType(ValuePrecision, ValueScale));
                 entity.Property(e => e.ProcessFinishProg).HasColumnName("process_finish_prog").HasMaxLength(8);
                 entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(40);
                 // Mapped to numeric(5, 0), so this count ranges over whole numbers up to 99999,
                 // even though the property type is decimal.
-                entity.Property(e => e.ParagraphCount).HasColumnName("paragraph_count").HasColumnType("numeric(5, 0)");
+                entity.Property(e => e.ParagraphCount).HasColumnName("paragraph_count").HasColumnType(NumericColumnType(ParagraphCountPrecision, ParagraphCountScale));
 
             });
         }
